Make the conditional-formatting menu usable. Today a user can open it and click a data bar, color scale, icon set or rule, but every click ends in an empty handler, so the choice is lost and the rest of the designer never learns of it. Code that opens the menu should be able to find out which kind of entry was picked, which one it was, and which item the menu was opened below, since one menu is shared by everyone. The entries, their order and the existing ways to open the menu must stay as they are. The cell-style menu is not part of this.

The conditional-formatting menu looks finished on screen but does nothing. Each icon-set button is wired to iconSets_Click, each color scale to colorScales_Click and each data bar to dataBars_Click, and all three bodies are empty. The thirteen handlers from radMenuItem7_Click to radMenuItem19_Click are just as empty. So the wiring from click to code exists; what is missing is any way for the choice to leave this class.

Filling those empty bodies with the formatting work itself would be the wrong cure. ShowConditionalFormattingMenu receives only a RadItem to open below, and nothing in these lines knows about a sheet, a selection or a cell. The menu's job is to offer choices, so it should say what was chosen and let the code that opened it act. An event on the shared form does that in the usual Windows Forms way, and a menu without subscribers simply behaves as it does now.

The report has to carry three things. The first is the kind of entry: rule, data bar, color scale or icon set. The second is a zero-based index within that kind. The third is the item the menu was opened below. That last one matters because the menu is a single shared instance: if two buttons open it and both of their owners subscribe, each needs to tell its own picks from the other's. ShowConditionalFormattingMenu already gets that item, so it only has to remember it before showing the menu.

I considered a callback argument on ShowConditionalFormattingMenu instead. It would route each pick directly to the opener, but it needs a second form of the method, and the class would still have to hold the callback between opening and click. Remembering the item costs the same and leaves the present signature alone, so whatever calls it now keeps compiling and opens the same menu in the same direction.

For the index, the fill code already has the right number at hand: i goes into AddButtonElement for every image button. The present handlers never see it, because they receive only sender and e. Reading it back from the sender would depend on what the button element exposes, which still has to be checked. I prefer to bind the number at the moment the button is made. A small method that takes a kind and an index and returns an EventHandler gives each button its own pair, and because the values are parameters of that call, later increments of i cannot alter them.

The order of evaluation deserves care. In the new lines AddButtonElement gets i, and the handler on the right of the += gets i++. C# evaluates the left operand first, so both see the same value, and i moves on only afterwards. Had I left i++ in the first call, the handler would have been given a number one too high. Each button therefore keeps the index it has now.

For the color scales and data bars I change only how each button is wired; their two grids apiece and their images stay in place. The icon sets are another matter. There the same seven-line block is repeated for pair after pair, with a shorter one for the leftover image, and seventeen separate lines would each need the kind and the index threaded through. I turn that into one ordered list of images and a loop that opens a grid of two columns, fills it and adds it to radMenuItem5. The place in the list is then the button index and the reported index at once, so the two cannot drift apart.

The loop must reproduce the odd last grid. With seventeen images, eight grids take two each and i reaches 16. The ninth pass adds icon_sets17, i becomes 17, the inner condition stops before a second column, the grid is added, and the outer loop ends. That gives nine grids with the last one holding a single button, as in the present code. Columns, DefaultCellSize and Bounds are set on every grid from the same values as before.

Take a click on the icon_sets5 image. Under the present lines it is the first button of the third grid and is built with index 4; the click enters iconSets_Click and nothing follows. Under the new lines it is still the first button of the third grid with index 4, and the click raises the event with the icon-set kind, index 4 and the item the menu was opened below. For data_bars4, the first solid fill, the present result is again nothing, and the new one is the data-bar kind with index 3.

The rule entries need slightly different treatment. By the comment above them, the designer attaches the handlers by name, so all thirteen names and signatures have to stay and only the bodies change. That comment also places the first seven under radMenuItem1 and the other six under radMenuItem2. I number them straight through, from 0 for radMenuItem7 to 12 for radMenuItem19, just as the image indexes run on across grids. radMenuItem14, the first under radMenuItem2, is then rule 7. I extend the comment so that the numbering is written where it is defined.

The remembered item is never cleared. It is tempting to drop it after a pick, but I do not know whether clicking an image button closes the menu. If it stays open, a second click must still name its owner. Clearing on close is no safer, since a click might arrive after the close. Keeping it means the shared form holds one reference to the last opening item until the next opening, which is a small price.

The shared form lives as long as the program probably does, so a subscriber stays referenced until it unsubscribes. Someone who subscribes on every opening would also be told several times about one pick. Neither can be solved well inside the menu, so the event's comment says to subscribe once and compare the owner. The new types are nested in the form, which keeps the form the first class in the file, as the Windows Forms designer expects, and avoids crowding the namespace.

I leave the cell-style menu out. Whether its buttons can report clicks in the same way still has to be checked, and mixing it in would blur what the new report means. The comment at the top of the file gets a sentence on the picks, and the one on ShowConditionalFormattingMenu now says that the item is kept, since that is a new effect of the call.

Tests should pin the numbering first: seventeen icon buttons with indexes 0 to 16 in nine grids, the last with one button, and a click on each reporting its own index and not the final value of i. Next come the boundaries between grids, such as color_scales4 giving 3 and color_scales5 giving 4, and both ends of the rules, 0 and 12. Opening the menu below one item and then another should report the second as owner. Finally, a click with no subscriber must pass quietly.

@@ -5,7 +5,8 @@
  * setup first. It then calls four fill methods, each of which appends ImageMenuItem grids to a
  * menu or menu item that the designer created. A single shared instance is created lazily through
  * S_Singleton. Callers then open either menu below a Telerik item with
- * ShowConditionalFormattingMenu or ShowCellStylesMenu.
+ * ShowConditionalFormattingMenu or ShowCellStylesMenu. Every pick in the conditional-formatting
+ * menu is passed on through the ConditionalFormattingPicked event.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,73 @@
                 }
 
                 return s_instance;
+            }
+        }
+
+        #endregion
+
+        #region Conditional formatting picks
+
+        /// <summary>
+        /// Names the part of the conditional-formatting menu that a pick comes from.
+        /// </summary>
+        internal enum ConditionalFormattingKind
+        {
+            Rule,
+            DataBar,
+            ColorScale,
+            IconSet
+        }
+
+        /// <summary>
+        /// Describes one pick: the part of the menu, the zero-based index within that part and the
+        /// item that the menu was last opened below.
+        /// </summary>
+        internal class ConditionalFormattingPickedEventArgs : EventArgs
+        {
+            internal ConditionalFormattingPickedEventArgs(ConditionalFormattingKind kind, int index, Telerik.WinControls.RadItem owner)
+            {
+                Kind = kind;
+                Index = index;
+                Owner = owner;
+            }
+
+            public ConditionalFormattingKind Kind { get; private set; }
+
+            public int Index { get; private set; }
+
+            public Telerik.WinControls.RadItem Owner { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for every pick in the conditional-formatting menu. The menu is shared, so
+        /// subscribe once and compare Owner to tell your own picks from those of other callers.
+        /// </summary>
+        internal event EventHandler<ConditionalFormattingPickedEventArgs> ConditionalFormattingPicked;
+
+        /// <summary>
+        /// The item the conditional-formatting menu was last opened below. It is kept after a pick,
+        /// because a menu that is still open can deliver another one.
+        /// </summary>
+        private Telerik.WinControls.RadItem conditionalFormattingOwner = null;
+
+        /// <summary>
+        /// Returns a click handler bound to one entry of the menu.
+        /// </summary>
+        private EventHandler createPickHandler(ConditionalFormattingKind kind, int index)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                reportPick(kind, index);
+            };
+        }
+
+        private void reportPick(ConditionalFormattingKind kind, int index)
+        {
+            EventHandler<ConditionalFormattingPickedEventArgs> picked = ConditionalFormattingPicked;
+            if (picked != null)
+            {
+                picked(this, new ConditionalFormattingPickedEventArgs(kind, index, conditionalFormattingOwner));
             }
         }
 
@@ -114,85 +182,36 @@
             Rectangle bounds = new Rectangle(0, 0, 252, 24);
 
 
-            // Each grid holds a pair of icon-set images that share the iconSets_Click handler, and
-            // radMenuItem5 receives the grids in the order they are added.
-            ImageMenuItem iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets1, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets2, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets3, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets4, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets5, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets6, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets7, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets8, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets9, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets10, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets11, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets12, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets13, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets14, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets15, cell, i++).Click += new EventHandler(iconSets_Click);
-            iconSets.AddButtonElement(Properties.Resources.icon_sets16, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-
-            // The last grid gets only icon_sets17, because seventeen images leave one over after
-            // eight pairs.
-            iconSets = new ImageMenuItem();
-            iconSets.Layout.Columns = 2;
-            iconSets.Layout.DefaultCellSize = cellSize;
-            iconSets.Bounds = bounds;
-            iconSets.AddButtonElement(Properties.Resources.icon_sets17, cell, i++).Click += new EventHandler(iconSets_Click);
-            radMenuItem5.Items.Add(iconSets);
-        }
-
-        void iconSets_Click(object sender, EventArgs e)
-        {
-            
+            // The images stand in menu order, and the position in this list is also the index that
+            // a pick reports.
+            Bitmap[] images = new Bitmap[]
+            {
+                Properties.Resources.icon_sets1, Properties.Resources.icon_sets2,
+                Properties.Resources.icon_sets3, Properties.Resources.icon_sets4,
+                Properties.Resources.icon_sets5, Properties.Resources.icon_sets6,
+                Properties.Resources.icon_sets7, Properties.Resources.icon_sets8,
+                Properties.Resources.icon_sets9, Properties.Resources.icon_sets10,
+                Properties.Resources.icon_sets11, Properties.Resources.icon_sets12,
+                Properties.Resources.icon_sets13, Properties.Resources.icon_sets14,
+                Properties.Resources.icon_sets15, Properties.Resources.icon_sets16,
+                Properties.Resources.icon_sets17
+            };
+
+            // Each grid takes a pair of images. The last grid gets only icon_sets17, because
+            // seventeen images leave one over after eight pairs.
+            while (i < images.Length)
+            {
+                ImageMenuItem iconSets = new ImageMenuItem();
+                iconSets.Layout.Columns = 2;
+                iconSets.Layout.DefaultCellSize = cellSize;
+                iconSets.Bounds = bounds;
+                for (int column = 0; column < 2 && i < images.Length; column++)
+                {
+                    // The left side is evaluated first, so button and handler get the same index.
+                    iconSets.AddButtonElement(images[i], cell, i).Click += createPickHandler(ConditionalFormattingKind.IconSet, i++);
+                }
+                radMenuItem5.Items.Add(iconSets);
+            }
         }
 
         private void initColorScales()
@@ -206,29 +225,24 @@
             // Width is four 36-pixel cells (144) plus 20 pixels, 164 in all; this AddButtonElement
             // overload takes only the image and the index, with no cell rectangle.
             standardColorScales.Bounds = new Rectangle(0, 0, 4 * 36 + 20, 36);
-            standardColorScales.AddButtonElement(Properties.Resources.color_scales1, i++).Click += new EventHandler(colorScales_Click);
-            standardColorScales.AddButtonElement(Properties.Resources.color_scales2, i++).Click += new EventHandler(colorScales_Click);
-            standardColorScales.AddButtonElement(Properties.Resources.color_scales3, i++).Click += new EventHandler(colorScales_Click);
-            standardColorScales.AddButtonElement(Properties.Resources.color_scales4, i++).Click += new EventHandler(colorScales_Click);
+            standardColorScales.AddButtonElement(Properties.Resources.color_scales1, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
+            standardColorScales.AddButtonElement(Properties.Resources.color_scales2, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
+            standardColorScales.AddButtonElement(Properties.Resources.color_scales3, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
+            standardColorScales.AddButtonElement(Properties.Resources.color_scales4, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
 
             ImageMenuItem moreColorScales = new ImageMenuItem();
             moreColorScales.Layout.Columns = 4;
             moreColorScales.Layout.DefaultCellSize = new Size(36, 36);
             moreColorScales.Bounds = new Rectangle(0, 0, 4 * 36 + 20, 36);
-            moreColorScales.AddButtonElement(Properties.Resources.color_scales5, i++).Click += new EventHandler(colorScales_Click);
-            moreColorScales.AddButtonElement(Properties.Resources.color_scales6, i++).Click += new EventHandler(colorScales_Click);
-            moreColorScales.AddButtonElement(Properties.Resources.color_scales7, i++).Click += new EventHandler(colorScales_Click);
-            moreColorScales.AddButtonElement(Properties.Resources.color_scales8, i++).Click += new EventHandler(colorScales_Click);
+            moreColorScales.AddButtonElement(Properties.Resources.color_scales5, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
+            moreColorScales.AddButtonElement(Properties.Resources.color_scales6, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
+            moreColorScales.AddButtonElement(Properties.Resources.color_scales7, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
+            moreColorScales.AddButtonElement(Properties.Resources.color_scales8, i).Click += createPickHandler(ConditionalFormattingKind.ColorScale, i++);
 
             // The grids are added in this order, so the standard grid appears above the second one
             // inside radMenuItem4.
             radMenuItem4.Items.Add(standardColorScales);
             radMenuItem4.Items.Add(moreColorScales);
-        }
-
-        void colorScales_Click(object sender, EventArgs e)
-        {
-            
         }
 
         private void initDataBars()
@@ -241,96 +255,92 @@
             // cells plus 16 pixels, 124 in all.
             gradientFillDataBars.Layout.DefaultCellSize = new Size(36, 36);
             gradientFillDataBars.Bounds = new Rectangle(0, 0, 36 * 3 + 16, 36);
-            gradientFillDataBars.AddButtonElement(Properties.Resources.data_bars1, i++).Click += new EventHandler(dataBars_Click);
-            gradientFillDataBars.AddButtonElement(Properties.Resources.data_bars2, i++).Click += new EventHandler(dataBars_Click);
-            gradientFillDataBars.AddButtonElement(Properties.Resources.data_bars3, i++).Click += new EventHandler(dataBars_Click);
+            gradientFillDataBars.AddButtonElement(Properties.Resources.data_bars1, i).Click += createPickHandler(ConditionalFormattingKind.DataBar, i++);
+            gradientFillDataBars.AddButtonElement(Properties.Resources.data_bars2, i).Click += createPickHandler(ConditionalFormattingKind.DataBar, i++);
+            gradientFillDataBars.AddButtonElement(Properties.Resources.data_bars3, i).Click += createPickHandler(ConditionalFormattingKind.DataBar, i++);
 
 
             ImageMenuItem soildFillDataBars = new ImageMenuItem();
             soildFillDataBars.Layout.DefaultCellSize = new Size(36, 36);
             soildFillDataBars.Bounds = new Rectangle(0, 0, 36 * 3 + 16, 36);
-            soildFillDataBars.AddButtonElement(Properties.Resources.data_bars4, i++).Click += new EventHandler(dataBars_Click);
-            soildFillDataBars.AddButtonElement(Properties.Resources.data_bars5, i++).Click += new EventHandler(dataBars_Click);
-            soildFillDataBars.AddButtonElement(Properties.Resources.data_bars6, i++).Click += new EventHandler(dataBars_Click);
+            soildFillDataBars.AddButtonElement(Properties.Resources.data_bars4, i).Click += createPickHandler(ConditionalFormattingKind.DataBar, i++);
+            soildFillDataBars.AddButtonElement(Properties.Resources.data_bars5, i).Click += createPickHandler(ConditionalFormattingKind.DataBar, i++);
+            soildFillDataBars.AddButtonElement(Properties.Resources.data_bars6, i).Click += createPickHandler(ConditionalFormattingKind.DataBar, i++);
 
             // Gradient fills are added first, so they sit above the solid fills in radMenuItem3.
             radMenuItem3.Items.Add(gradientFillDataBars);
             radMenuItem3.Items.Add(soildFillDataBars);
         }
 
-        private void dataBars_Click(object sender, EventArgs e)
-        {
-     
-        }
-
         /// <summary>
         /// The designer attaches this handler to radMenuItem7's Click event. Items radMenuItem7
         /// through radMenuItem19 each have a matching handler below: the first seven sit under
-        /// radMenuItem1 and the remaining six under radMenuItem2.
+        /// radMenuItem1 and the remaining six under radMenuItem2. The rule index runs on across both
+        /// submenus, from 0 for radMenuItem7 to 12 for radMenuItem19.
         /// </summary>
         private void radMenuItem7_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 0);
         }
 
         private void radMenuItem8_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 1);
         }
 
         private void radMenuItem9_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 2);
         }
 
         private void radMenuItem10_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 3);
         }
 
         private void radMenuItem11_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 4);
         }
 
         private void radMenuItem12_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 5);
         }
 
         private void radMenuItem13_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 6);
         }
 
         private void radMenuItem14_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 7);
         }
 
         private void radMenuItem15_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 8);
         }
 
         private void radMenuItem16_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 9);
         }
 
         private void radMenuItem17_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 10);
         }
 
         private void radMenuItem18_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 11);
         }
 
         private void radMenuItem19_Click(object sender, EventArgs e)
         {
-
+            reportPick(ConditionalFormattingKind.Rule, 12);
         }
 
         /// <summary>
@@ -345,10 +355,12 @@
         /// <summary>
         /// Opens radDropDownMenu1 below the given item. Its designer-defined items include both
         /// rule submenus and the data-bar, color-scale and icon-set submenus that the constructor
-        /// fills.
+        /// fills. The item is remembered and reported as the owner of every pick until the menu is
+        /// opened below another one.
         /// </summary>
         internal void ShowConditionalFormattingMenu(Telerik.WinControls.RadItem item)
         {
+            conditionalFormattingOwner = item;
             this.radDropDownMenu1.Show(item, 0, Telerik.WinControls.UI.RadDirection.Down);
         }
     }
